PropagateStatusA and PropagateStatusB call themselves twice at every node where the walk splits, so call depth grows with the number of splits along a path. On a large diagram with many consecutive splits the thread's stack can run out, and .NET ends the process with no chance to catch it. The two methods also carry the same traversal twice, differing only in the statuses involved. Both should cope with any number of splits without deepening the call stack, share one traversal, and still mark the same nodes in the same order for existing callers.

PropagateStatusA starts by asking gaq for the node reached from n along edge e. While gau holds for that node and its status is keep or part_of_offset_circle, it marks the node, takes the next edge from gay and moves on. That part is a plain loop and costs no call depth, however long the chain is.

The trouble starts where gau fails but the status still matches. The method marks the node, reads one edge from gay and another from gaz, and calls itself on each. The first call has to finish its whole side before the second begins, so every further split met on that side adds another live frame. Depth is therefore set by the diagram's shape, with no bound in the code.

PropagateStatusB has the same structure with boundary_touch as the status it looks for and part_of_offset_circle as the one it writes. Anything I do to one method has to be done to the other, and that is already an argument for having the traversal once. The only real differences are which statuses count as a match and which status is written.

A stack overflow in .NET is not an exception a caller can handle; it takes the process down. Catching something at the entry point is therefore no answer. A depth counter that gives up at some limit is no better, because it would leave part of the region with its old status and the caller would have no sign of it.

A smaller step would be to keep the recursive call for the gay side and turn the second call into a loop. That fixes long runs of splits along gaz and leaves long runs along gay exactly as deep as today. Since I have no reason to think one side is always short, I want neither side to depend on the call stack.

So the walk keeps its own collection of unfinished branches: a standard generic Stack of edge and node pairs. It starts with the pair the caller passed. Each turn takes one pair, follows it until a node does not match, and puts the gaz side aside whenever gau is false. When nothing is left, the walk is over. Two ints per pending branch on the heap replace a full frame per nested call.

Order deserves care, because marks decide where later branches stop. Today the gay side runs to completion before gaq is even asked about the gaz side. I keep that by continuing straight along gay and leaving the gaz pair on the stack. Last in, first out then gives the same depth-first sequence the nested calls give, and gaq for the postponed edge is still evaluated only when that branch is taken up.

Take a concrete case for PropagateStatusA. Node 10 has status keep and gau true, and leads to node 11, which is keep with gau false. From 11 the gay edge leads to node 12, which is not_set, and the gaz edge leads to node 13, which is part_of_offset_circle with gau true and leads on to node 14, which is boundary_touch. Under the present lines 10 is marked in the loop, 11 after it, the first nested call returns at 12, and the second marks 13 and stops at 14.

With the shared walk the same input marks 10, then marks 11 and sets aside the pair of the gaz edge and node 11. It goes on to 12, which does not match, so the inner loop ends. The pair is taken back, 13 is marked, and 14 ends that branch. Nodes 10, 11 and 13 end as not_set, in that order, and 12 and 14 keep what they had.

Now picture 100,000 matching splits in a row along the gay side. The present code has roughly 100,000 nested calls alive at the far end. The new walk holds up to 100,000 pairs, about 800,000 bytes of payload, and its own call depth does not change. If the run lies along gaz and each gay side ends at once, one pair is removed before the next is added, so the collection barely grows.

Termination rests on the same property as before: a marked node must no longer match. For PropagateStatusA, not_set is neither keep nor part_of_offset_circle; for PropagateStatusB, part_of_offset_circle is not boundary_touch. Once the statuses are arguments this becomes a condition on whoever calls the shared walk, so its comment has to say that the written status must differ from both matched ones. A cycle would otherwise be followed for ever.

The status check becomes a small helper that reads gba once and compares against two values, where PropagateStatusA may currently read it twice for the same node. PropagateStatusB simply gives boundary_touch for both. I prefer that to passing a delegate, which would be heavier than two enum values for a test this small. The helper sits beside the existing single-status tests and carries the same return marshalling attribute they do.

One detail does shift: gau is asked only about nodes that match, whereas today it is also asked about a node that then fails the status test. Its use here suggests a plain query, so this should probably make no difference, but it is worth confirming. I still read it before writing the mark, as the present code does, in case its answer depends on the status. The signatures of PropagateStatusA and PropagateStatusB stay as they are, and the comment on the former must stop describing recursion.

A test should pin the mark order on a small branching diagram like the one above, for both methods, and check that non-matching neighbours are untouched. A second should walk a cycle containing a split and confirm that it ends. A third should build a long run of splits on each side in turn and call the method from a thread with a deliberately small stack. A start where the first node does not match should change nothing at all.

@@ -191,6 +191,17 @@
 
     [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
     internal static unsafe bool IsNodeStatus0(vroniObject* self, int n) => gba(self, n) == n_status.not_set;
+
+    /// <summary>
+    /// True when the status of node n is either of the two given values. Pass the same value twice
+    /// to test for a single status. gba is read once.
+    /// </summary>
+    [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+    internal static unsafe bool HasEitherStatus(vroniObject* self, int n, n_status _First, n_status _Second)
+    {
+        var _status = gba(self, n);
+        return _status == _First || _status == _Second;
+    }
 
     /// <summary>
     /// Each wrapper method reinterprets the block as std.gx at the same address and forwards to the
@@ -812,35 +823,12 @@
 
     /// <summary>
     /// Walks from node n along edge e, resetting to not_set every node that is keep or
-    /// part_of_offset_circle. While gau holds for the next node, the walk follows a single chain
-    /// through gay. Where gau fails but the status still matches, it marks that node and recurses
-    /// down both the gay and gaz edges. Each node is marked before moving on, so if gba reads back
-    /// gbb's marks, a node reached again fails the status test and the walk ends there.
+    /// part_of_offset_circle. A branch ends at the first node with neither status. The traversal
+    /// itself is in RestampReachable.
     /// </summary>
     internal static unsafe void PropagateStatusA(vroniObject* d, int e, int n)
     {
-        var _f = gaq(d, e, n);
-        while (gau(d, _f) && (IsNodeStatus1(d, _f) || IsNodeStatus3(d, _f)))
-        {
-            MarkNodeStatus0(d, _f);
-            {
-                e = gay(d, e, _f);
-
-                _f = gaq(d, e, _f);
-            }
-        }
-
-        // Reached when gau failed or the status no longer matched; a node with neither status ends
-        // this branch.
-        if (!IsNodeStatus1(d, _f) && !IsNodeStatus3(d, _f)) return;
-        MarkNodeStatus0(d, _f);
-        {
-            var _e2 = gay(d, e, _f);
-
-            var _e1 = gaz(d, e, _f);
-            PropagateStatusA(d, _e2, _f);
-            PropagateStatusA(d, _e1, _f);
-        }
+        RestampReachable(d, e, n, n_status.keep, n_status.part_of_offset_circle, n_status.not_set);
     }
 
     /// <summary>
@@ -850,25 +838,37 @@
     /// </summary>
     internal static unsafe void PropagateStatusB(vroniObject* d, int e, int n)
     {
-        var _f = gaq(d, e, n);
-        while (gau(d, _f) && IsNodeStatus2(d, _f))
+        RestampReachable(d, e, n, n_status.boundary_touch, n_status.boundary_touch, n_status.part_of_offset_circle);
+    }
+
+    /// <summary>
+    /// Shared walk behind PropagateStatusA and PropagateStatusB: starting from node n along edge e,
+    /// every node reached with status _From1 or _From2 is marked _To. Where gau holds, the walk
+    /// goes on through gay only. Where it fails, the gaz side is set aside and taken up once the
+    /// gay side is finished. Pending branches live on the heap, so the number of splits does not
+    /// affect call depth. _To must differ from _From1 and _From2: a node reached again then fails
+    /// the status test, which is what ends the walk on a cycle.
+    /// </summary>
+    internal static unsafe void RestampReachable(vroniObject* d, int e, int n, n_status _From1, n_status _From2, n_status _To)
+    {
+        var _pending = new System.Collections.Generic.Stack<(int Edge, int Node)>();
+        _pending.Push((e, n));
+        while (_pending.Count > 0)
         {
-            MarkNodeStatus3(d, _f);
+            var (_e, _n) = _pending.Pop();
+            var _f = gaq(d, _e, _n);
+            while (HasEitherStatus(d, _f, _From1, _From2))
             {
-                e = gay(d, e, _f);
-
-                _f = gaq(d, e, _f);
+                // Read before the mark is written, in case the answer depends on the status.
+                var _single = gau(d, _f);
+                gbb(d, _f, _To);
+
+                var _next = gay(d, _e, _f);
+                if (!_single) _pending.Push((gaz(d, _e, _f), _f));
+
+                _e = _next;
+                _f = gaq(d, _e, _f);
             }
-        }
-
-        if (!IsNodeStatus2(d, _f)) return;
-        MarkNodeStatus3(d, _f);
-        {
-            var _e2 = gay(d, e, _f);
-
-            var _e1 = gaz(d, e, _f);
-            PropagateStatusB(d, _e2, _f);
-            PropagateStatusB(d, _e1, _f);
         }
     }
 
